When a box is over its limit, the alert only says that it is full. It never gives the number held or the limit, so players cannot tell how many heroes or materials they must train away or sell. If several material boxes are over at once, the battle alert names only the first, and the player clears that one only to be stopped again by the next.

Please have the gacha and battle alerts show the current count and the limit, and have the material alert name every box that is over. When an alert appears, and where its buttons lead, should stay the same.

The alerts have two gaps, and both come from how the text is built. The hero alerts pass a constant straight to the window, so the wording is the same whether the player is one hero over or fifty. The material alert fills one name into BoxErrowTemp and nothing else. In each case the code has just compared a count with a capacity, but neither number reaches the player, who is told to train or sell without knowing how much.

The second gap is the if / else if chain over the three material boxes. It tests awake, then sale, then enhancement, and it sets text from the first one that is over. The others are never looked at once one has matched. That suits a yes or no answer, but it makes a poor message, because a player with two boxes over learns about them one at a time, with a trip to the training or sale page in between.

Take a shared material limit of 100, with awake at 103, sale at 100 and enhancement at 120. Today the chain stops at awake and the text begins 覚醒BOXが最大のため、 with no number and no word about enhancement. Once the player brings awake down to 100, the same check fires again, this time for 強化. With the new lines the first alert begins 覚醒・強化BOXが最大のため、 and ends with two extra lines, 覚醒BOX 103/100 and 強化BOX 120/100. Sale is not mentioned, because 100 is not over 100.

For the hero box, take a player capacity of 50 and a count of 53. Today the window shows HeroBoxErrowBattleMessage alone, which says the box is full and suggests training, selling or expanding. Afterwards the same sentence is followed by 超人BOX 53/50, so the player can see that three have to go, or that the capacity must grow by three. The gacha alert gets the same line, with the fixed gacha capacity as its second number. That matters because the gacha limit and the player's own capacity are separate values, and the alert is a natural place to learn which one applies.

I keep the existing sentences as they are and append the numbers through one shared format, BoxCountTemp, which starts with a line break. The alternative is to put placeholders inside each message constant. That would turn the plain messages into format strings and repeat the same layout in several places. One format keeps the hero and material lines looking alike, and it leaves a single box over the limit with its familiar wording plus one line at the end.

For the materials I replace the chain with three calls to a small private method that collects names and count lines. Three independent if blocks would also work, but each would repeat the comparison, the name and the formatting, and a slip in one of them would be easy to miss. The method returns early when the count is not above the limit, which is the exact opposite of the present greater-than test, so a box sitting right at its limit still passes. If nothing has been collected, the check returns false just as the final else does now.

The order stays awake, sale, enhancement, so the first name in the text is the one the player sees today. The hero branch still returns before the materials are examined. I leave that alone on purpose: its window offers the expansion button, which makes no sense for a material box, and merging the two would change which buttons appear. A player over on both heroes and materials therefore still gets two alerts in turn, and the request only concerns several material boxes being over together.

Callers only look at the boolean. The battle, co-op, mission and gacha pages put the call inside an if and stop on true, and the existing hero tests assert false and true from the gacha check. Neither public signature changes, nor does any condition, so none of that is affected. The three counts are now always read, even when the first is already over, but that already happens whenever no box is over, so it should be harmless provided they are plain counters.

The point I would look at on a device is height. The hero battle message grows from three lines to four, and the material message reaches six when all three boxes are over. The joined first line with three names is still shorter than the first line of the hero battle message, so width is unlikely to be a problem. Whether the window grows with its text still has to be checked.

Tests should pin the boundary and the text. With every material at the limit the battle check returns false; with one box at limit plus one it returns true and names only that box; with awake and enhancement over, both names and both counts appear in that order and sale is absent. A hero case should confirm that the count and the capacity are not swapped. Reading the text probably needs some way to capture what is passed to MessageWindowScene.Open, which I would check before writing them.

@@ -3,8 +3,10 @@
  * window whose buttons jump to the training, sale or shop pages. Each public method returns true
  * when it showed a window, so callers such as InviteLineHelper.Invite stop their own flow on true.
  * The gacha check uses a fixed gacha capacity. The battle check uses the player's own hero
- * capacity, then one shared limit for the three material boxes.
+ * capacity, then one shared limit for the three material boxes. Every message ends with the
+ * current count and the limit, and the material message names each box that is over.
  */
+using System.Collections.Generic;
 using Niku.Service;
 using Niku.Models.Data;
 
@@ -15,6 +17,10 @@
     private const string HeroBoxErrowBattleMessage = "超人BOXが最大のため、バトルができません。\n特訓や売却、超人BOXの拡張を\n行ってください。";
     private const string BoxErrowTitle = "BOXが最大です";
     private const string BoxErrowTemp = "{0}BOXが最大のため、\nバトルができません。\n特訓や売却を行ってください。";
+    // One line per box, appended below the message: box name, current count, limit.
+    private const string BoxCountTemp = "\n{0}BOX {1}/{2}";
+    private const string BoxNameSeparator = "・";
+    private const string HeroBoxName = "超人";
 
     private static SceneManager sceneManager
     {
@@ -46,7 +52,8 @@
         {
             MessageWindowScene.Open(
                 HeroBoxErrowTitle,
-                ErrowGachaMessage,
+                ErrowGachaMessage
+                    + string.Format(BoxCountTemp, HeroBoxName, BoxHelper.heroBoxCount, BattleValueData.maxGachaHeroBoxCapacity),
                 new Button.Params("特訓", () => sceneManager.JumpPageSceneWithBlackOut<TrainingBaseHeroSelectPageScene>()),
                 new Button.Params("売却", () => sceneManager.JumpPageSceneWithBlackOut<SaleHeroPageScene>()),
                 null,
@@ -69,7 +76,8 @@
         {
             MessageWindowScene.Open(
                 HeroBoxErrowTitle,
-                HeroBoxErrowBattleMessage,
+                HeroBoxErrowBattleMessage
+                    + string.Format(BoxCountTemp, HeroBoxName, BoxHelper.heroBoxCount, playerDataManager.playerData.heroCapacity),
                 new Button.Params("特訓", () => sceneManager.JumpPageSceneWithBlackOut<TrainingBaseHeroSelectPageScene>()),
                 new Button.Params("売却", () => sceneManager.JumpPageSceneWithBlackOut<SaleHeroPageScene>()),
                 new Button.Params("拡張", () => sceneManager.JumpPageSceneWithBlackOut<ShopMenuPageScene>()),
@@ -78,15 +86,23 @@
             return true;
         }
         // All three material boxes share one limit and are tested in a fixed order: awake, sale,
-        // enhancement. Only the first one over the limit is named in the message, and false is
-        // returned when none is over.
+        // enhancement. Every box over the limit is named in the message, in that order, and false
+        // is returned when none is over.
         int maxValue = BattleValueData.materialMaxValue;
-        string text = string.Empty;
+        List<string> boxNames = new List<string>();
+        List<string> countLines = new List<string>();
         // 素材BOXチェック
-        if (BoxHelper.awakeMaterialBoxCount > maxValue) { text = string.Format(BoxErrowTemp, "覚醒"); }
-        else if (BoxHelper.saleMaterialBoxCount > maxValue) { text = string.Format(BoxErrowTemp, "売却"); }
-        else if (BoxHelper.enhancementMaterialBoxCount > maxValue) { text = string.Format(BoxErrowTemp, "強化"); }
-        else return false;
+        AddBoxIfOver("覚醒", BoxHelper.awakeMaterialBoxCount, maxValue, boxNames, countLines);
+        AddBoxIfOver("売却", BoxHelper.saleMaterialBoxCount, maxValue, boxNames, countLines);
+        AddBoxIfOver("強化", BoxHelper.enhancementMaterialBoxCount, maxValue, boxNames, countLines);
+        if (boxNames.Count == 0)
+        {
+            return false;
+        }
+
+        // 最大を超えた素材BOXをすべて表示する
+        string text = string.Format(BoxErrowTemp, string.Join(BoxNameSeparator, boxNames.ToArray()))
+            + string.Concat(countLines.ToArray());
 
         // メッセージ表示
         MessageWindowScene.Open(
@@ -99,4 +115,18 @@
             isBackgroundTapClose: true);
         return true;
     }
+
+    /// <summary>
+    /// 最大を超えた素材BOXの名前と所持数の行を追加
+    /// </summary>
+    private static void AddBoxIfOver(string boxName, int count, int maxValue, List<string> boxNames, List<string> countLines)
+    {
+        // A box that is exactly at the limit is not over it.
+        if (count <= maxValue)
+        {
+            return;
+        }
+        boxNames.Add(boxName);
+        countLines.Add(string.Format(BoxCountTemp, boxName, count, maxValue));
+    }
 }
